When an item is picked in the store and the Buy button stays hidden, the player gets no hint why. The panel should say whether gold is short or lives are already full. Designers should be able to set both messages per store.

SelectUpItem looks up the chosen equipment, calls Update_Desc to show the icon and the "description\nPrice : N" text, and then toggles Buy_button. There are two ways Buy ends up hidden. Either the ClChamp's gold is below the item Price, or HeroHpBarManager's Life_Man.currentLife is 4 or more. Both cases look the same on screen: the button simply is not there. A player with 100 gold who picks a 50-gold potion at 4 lives cannot tell that from having too little gold.

The checks already split into exactly these two branches, so I can record a reason in each hiding branch. I then append it as one more line to the text Update_Desc has just written. That keeps the existing description and price wording unchanged. I considered building the reason inside Update_Desc. But Update_Desc only formats the item, and the gold and life checks live in SelectUpItem, so the message belongs there. I keep the reason as null when Buy is shown and append only when it is non-null. That way the text is byte-for-byte what it is today whenever the item can be bought. The two messages become public string fields with English defaults, which fits the other public inspector fields here. I do not route them through Localization, because no key for them probably exists yet.

Two examples. With 30 gold and a price of 50, the text today is "desc\nPrice : 50" with Buy hidden. Afterwards it becomes "desc\nPrice : 50\nNot enough gold". With 100 gold, price 50 and currentLife 4, it currently reads "desc\nPrice : 50". It will read "desc\nPrice : 50\nLives are full". With 100 gold, price 50 and 3 lives, the text and the visible Buy button stay as before.

trun_Off already clears _upitem_select_desc.text, so the extra line goes away on close. Selecting another item rewrites the text through Update_Desc first, so reasons never pile up. The comment above the checks needs updating to mention the appended reason. A test should pin down each of the three cases above. It should also check that emptying a message field leaves the description unchanged.

@@ -28,6 +28,10 @@
 	public List<InStoreItemSlot>    upitemObjList		  		= new List<InStoreItemSlot>();
 	public GameObject               Buy_button				  		= null;
 	public GameObject               Sell_button               = null;
+	
+	// Shown under the price when Buy is hidden, so the player knows why.
+	public string                   NotEnoughGoldText         = "Not enough gold";
+	public string                   LifeFullText              = "Lives are full";
 	
 	private Transform prevTransform						  			= null;
 	private Vector3 prevTransform_pos					  			= new Vector3();
@@ -61,12 +65,15 @@
 		Update_Desc();	
 		
 		// Enabled only when gold covers the price and currentLife is below 4; for example, 100
-		// gold for a 50 price with 3 lives shows Buy.
+		// gold for a 50 price with 3 lives shows Buy. When Buy is hidden, the reason is added
+		// to the description on its own line.
+		string reason = null;
 		if((EquipmentMan._currentChar as ClChamp).gold >= _upitem_selectequipment.Price)
 		{
 			if((EquipmentMan._currentChar.unitHpBarManager as HeroHpBarManager).Life_Man.currentLife >= 4)
 			{
 				Buy_button.SetActiveRecursively(false);
+				reason = LifeFullText;
 			}
 			else 
 			{
@@ -76,6 +83,12 @@
 		else
 		{
 			Buy_button.SetActiveRecursively(false);
+			reason = NotEnoughGoldText;
+		}
+		
+		if(!string.IsNullOrEmpty(reason))
+		{
+			_upitem_select_desc.text += "\n" + reason;
 		}
 	}
 
